Choosing a page range in the print dialog does not limit a report or label job. Asking for pages 3 to 5 of a ten-page report still sends ten pages to the printer, which wastes paper. Printing should send only the pages asked for, in order, and then stop. If the document has no page in the chosen range, nothing should be printed and the user should be told. Previews must go on showing the whole document, and a range chosen for one job should not carry over to the next. Custom documents stay as they are.

The print range is read today, but only to fill two fields on the drawing context. For SomePages the handler subtracts one from FromPage and ToPage and stores them in _fromPage and _lastPage. What decides how many pages leave the printer is the last assignment in the printable branch, HasMorePages = _printPage < _printLayout.PageCount, and the range plays no part in it. The counter starts at 0 and climbs to the page count whatever the user picked.

Take a ten-page report and the range 3 to 5. Under the present lines the context gets _fromPage 2 and _lastPage 4, yet the handler runs ten times, because HasMorePages stays true until _printPage reaches 10. Whether the layout draws the unwanted pages or leaves them blank depends on what it does with the context, but ten sheets go out either way. With the new lines the counter moves to 2 once the layout exists, pages 2, 3 and 4 are printed, and the third call leaves the counter at 5. That is past _lastPage, so HasMorePages turns false after three sheets.

The selection of pages therefore belongs where the job is paced, in this handler. I could leave it to the layout through the context fields, since they already carry the numbers. But the layout only gets to draw the page it is given. It cannot tell the print system to skip a sheet, so the best it could do is leave unwanted sheets empty.

That raises the question of what the context should then say. If I pick pages here and also pass the range down, a layout that filters by it could filter twice, or could build only part of the document and make my index wrong. So the context always gets 0 and 9999, the values it already gets for an ordinary full job. The layout then sees every job as a complete one, and the page indexes and the page count handed to a LabelReportDocument refer to the whole document.

The range is worked out once per job, in BeginPrint, right after the printer settings are pushed onto the document. SelectPages turns it into _firstPage and _lastPage, zero-based and inclusive, with 0 and uint.MaxValue meaning everything. Doing it once is enough, as the settings have no reason to change between pages, and it keeps the page handler down to one question, which PageIsDue answers.

I do not start _printPage at the first wanted page in BeginPrint, although that looks simpler. The first PrintPage call builds the layout with a context whose _pageNumber is _printPage, and the page offset is reset only when _printPage is 0. Starting at 2 would hand the layout a context it has never had at that moment. So the counter stays at 0 until the header and footer are assigned, and only then moves to _firstPage. The context's _pageNumber is set again before the page is drawn, so the page itself carries its true number.

This asks the layout to print page 2 without having printed 0 and 1 before it. PrintPage takes an index and the layout is built in full beforehand, so it probably copes, but that has to be checked with a document whose content flows across pages.

Previews need an exemption. They run through the same handlers, and today they go over every page regardless of the range in the printer settings. If SelectPages honoured the range there too, a leftover choice would shrink a preview to a few pages. It therefore returns early with the full range when the document's print controller says it is a preview.

The numbers need some care. With FromPage 0, the present SomePages conversion is an unsigned 0 minus 1, which wraps to 4294967295 in an unchecked build; only the CurrentPage branch guards against that. Once the range really steers the job, such a value would print nothing. I raise both ends to at least 1 before subtracting, so 0 means the first page. A range given backwards, 5 to 3, is put in order and prints pages 3, 4 and 5.

CurrentPage keeps its present meaning, FromPage to ToPage with the same lower limit. Selection is marked as not implemented, and there is nothing here that could say which pages a selection covers. I let it print the whole document, which is the number of sheets it produces now. Reading FromPage and ToPage for it would be a guess, and with both at 0 it would print just the first page.

A range can also begin past the end. For pages 12 to 14 of a ten-page report the present code sends ten sheets. The page count is known only after the layout is built, and that happens inside the first PrintPage call, so I cannot refuse the job earlier. The handler sets e.Cancel there, and the standard controller on .NET then aborts the print job rather than finishing it. Mono may treat the cancel differently and let one blank sheet through, so that needs a try on a real printer. A range of 8 to 14 is fine as it is: it prints 8, 9 and 10 and stops at the page count.

The cancel is tied to a first page above 0. A full job over an empty layout behaves as it does today: the handler draws nothing and reports no more pages. For a missed range, silence after pressing OK would be puzzling, so Print shows a message naming the range, here 12 to 14. I put it in Print rather than in the handler, because the job is over by then and code that starts the document directly is not held up by a message box.

The printer settings outlive a job, so a range of 3 to 5 would still be set when the next dialog opens. That was harmless while it had no effect on the count. Now a quick OK on another report would drop most of it. After each job Print puts the range back to AllPages and both page numbers to 0, in a finally block so that a printer failure does not leave them behind. The printer itself and its other settings are kept, and Cancel still changes nothing. Custom documents go through their own branch and their page loop is left alone, though the range in the settings is cleared after their jobs too.

Tests can put a recording controller on _printDocument, as the label tests already assign one there, and count pages. I would pin down 3 to 5 of a longer document giving three pages, 5 to 3 giving the same three, 0 to 2 giving two, a range over the end stopping at the last page, and one beyond it being cancelled. The controller must report IsPreview as false for these, and one more case with a preview controller should show every page despite a range. A job with AllPages and one with Selection should both give the full count.

@@ -44,9 +44,21 @@
         DocumentPrintLayout _printLayout;
         /// <summary>
         /// Zero-based index of the next page to print in the current job; BeginPrint and EndPrint
-        /// reset it to 0.
+        /// reset it to 0, and the first PrintPage call moves it on to _firstPage.
         /// </summary>
         uint _printPage;
+
+        /// <summary>
+        /// Zero-based first and last page of the current job, both included; BeginPrint sets them
+        /// from the print range.
+        /// </summary>
+        uint _firstPage;
+        uint _lastPage = uint.MaxValue;
+
+        /// <summary>
+        /// True when the last job was cancelled because its range starts after the last page.
+        /// </summary>
+        bool _rangeMissed;
 
         string _pageHeader = String.Empty;
         string _pageFooter = String.Empty;
@@ -259,7 +271,8 @@
         /// <summary>
         /// The print dialog opens on the current printer settings. Only on OK are the chosen
         /// settings kept and the job started; Cancel leaves everything unchanged and prints
-        /// nothing.
+        /// nothing. The page range is the exception: it counts for one job and is then set back to
+        /// all pages.
         /// </summary>
         void Print()
         {
@@ -273,7 +286,23 @@
                _printDocument.PrinterSettings = _printerSettings;
                // A preview under Mono leaves its preview controller on the shared document.
                _printDocument.PrintController = new StandardPrintController();
-               _printDocument.Print();
+               try
+               {
+                   _printDocument.Print();
+               }
+               finally
+               {
+                   // The printer settings live on, but the next document has other pages.
+                   _printerSettings.PrintRange = PrintRange.AllPages;
+                   _printerSettings.FromPage = 0;
+                   _printerSettings.ToPage = 0;
+               }
+
+               if (_rangeMissed)
+               {
+                   MessageBox.Show(String.Format(
+                       "The document has no pages in the range {0} to {1}.", _firstPage + 1, _lastPage + 1));
+               }
             }
         }
 
@@ -348,6 +377,39 @@
 			get { return _printDocument._printableDocument; }
         }
         
+        /// <summary>
+        /// Turns the print range into zero-based page indexes: pages 3 to 5 give _firstPage 2 and
+        /// _lastPage 4. Page numbers below 1 count as 1, and a reversed range is put in order. A
+        /// preview always covers the whole document, and so does Selection, which is not
+        /// implemented.
+        /// </summary>
+        void SelectPages()
+        {
+            _firstPage = 0;
+            _lastPage = uint.MaxValue;
+            _rangeMissed = false;
+
+            if (_printDocument.PrintController.IsPreview)
+                return;
+
+            if (_printerSettings.PrintRange == PrintRange.SomePages ||
+                _printerSettings.PrintRange == PrintRange.CurrentPage)
+            {
+                int from = Math.Max(_printerSettings.FromPage, 1);
+                int to = Math.Max(_printerSettings.ToPage, 1);
+                _firstPage = (uint)Math.Min(from, to) - 1;
+                _lastPage = (uint)Math.Max(from, to) - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while _printPage lies in both the chosen range and the finished layout.
+        /// </summary>
+        bool PageIsDue()
+        {
+            return _printPage <= _lastPage && _printPage < _printLayout.PageCount;
+        }
+
 		// gdi functions
         void printDocument_BeginPrint( object sender, PrintEventArgs e )
         {
@@ -355,6 +417,7 @@
             _printLayout = null;
             // Pushes the manager's printer settings onto the document before any page is drawn.
             _printDocument.PrinterSettings = _printerSettings;
+            SelectPages();
             // Mono turns the printed sheet by the document's default page settings only.
             _printDocument.DefaultPageSettings.Landscape = _pageSettings.Landscape;
             if( _printDocument._customDocument != null )
@@ -398,28 +461,10 @@
             context._pageSettings = _pageSettings;
             context._pageNumber = _printPage;
 
-            // Converts the print range to zero-based page indexes: SomePages 3 to 5 gives
-            // _fromPage 2 and _lastPage 4. Selection uses the same conversion, and CurrentPage
-            // clamps at 0, so a FromPage of 0 still yields page 0. All other ranges take pages 0
-            // to 9999.
-            if (context.Printing && _printerSettings.PrintRange == PrintRange.SomePages)
-            {
-                context._fromPage = (uint)_printerSettings.FromPage - 1;
-                context._lastPage = (uint)_printerSettings.ToPage - 1;
-            } else if (context.Printing && _printerSettings.PrintRange == PrintRange.CurrentPage)
-            {                   
-                context._fromPage = (uint)Math.Max(_printerSettings.FromPage - 1, 0);
-                context._lastPage = (uint)Math.Max(_printerSettings.ToPage - 1, 0);
-            } else if (context.Printing && _printerSettings.PrintRange == PrintRange.Selection)
-            {
-                // not implemented
-                context._fromPage = (uint)_printerSettings.FromPage - 1;
-                context._lastPage = (uint)_printerSettings.ToPage - 1;
-            } else
-            {
-                context._fromPage = 0;
-                context._lastPage = 9999;
-            }
+            // The layout always sees the whole document; the pages of the chosen range are picked
+            // below, by PageIsDue.
+            context._fromPage = 0;
+            context._lastPage = 9999;
 
             // Only the first page of a job explicitly resets the page offset to the origin.
             if (_printPage == 0)
@@ -450,11 +495,23 @@
                   
                   _printLayout.PageHeader = _pageHeader;
                   _printLayout.PageFooter = _pageFooter;
+
+                  // The layout is built as for page 0; only now does the job move to the start of
+                  // the chosen range.
+                  _printPage = _firstPage;
+
+                  // A range that starts after the last page leaves nothing to print, so the job is
+                  // cancelled instead of sending a blank sheet.
+                  if (_printPage > 0 && !PageIsDue())
+                  {
+                    _rangeMissed = true;
+                    e.Cancel = true;
+                  }
                 }
 
                 // Prints the page at _printPage and advances the counter; a layout with no pages
                 // prints nothing.
-                if( _printLayout != null && _printPage < _printLayout.PageCount)
+                if( PageIsDue() )
                 { // print page ok
                   context._pageNumber = _printPage;
                   _printLayout.PrintPage(_printPage, context);
@@ -462,8 +519,8 @@
                 }
 
                 // With 3 pages, the third call leaves _printPage at 3, so HasMorePages turns false
-                // and the job ends.
-                e.HasMorePages = _printPage < _printLayout.PageCount;
+                // and the job ends; a chosen range ends it after its own last page.
+                e.HasMorePages = PageIsDue();
 
             }
             else if (_printDocument._customDocument != null)
